Adjusting the exposure compensation slider with the mouse wheel is slow when the wanted value is far away. Every notch moves the slider by its small step, so crossing the range takes many notches and there is no quicker way. Holding Ctrl while turning the wheel should move the slider by its larger step instead, for coarse adjustment. A plain wheel turn should keep its current fine step. The slider's existing end limits and the drag behaviour should stay as they are.

Today the popup listens for PreviewMouseWheel on the slider and passes the event to SliderValuchanged. For a positive Delta it adds to Value only while Value is below Maximum. For a zero or negative Delta it adds only while Value is above Minimum. Both branches add slider.SmallChange * e.Delta / 120d, so one notch (Delta 120) moves by exactly SmallChange. No modifier key is checked, so the wheel can only make fine steps. On a slider drawn with 31 ticks, that means many notches to get from one end to the other.

The slider already carries a coarse step: LargeChange, the property WPF uses for paging a RangeBase. The smallest useful change is to pick the per-notch step once, at the top of SliderValuchanged. It is LargeChange while Ctrl is held and SmallChange otherwise, and both branches then multiply that step by Delta / 120 exactly as now. The notch arithmetic, the branch conditions and the reliance on WPF's coercion at the ends all stay as they are. Only the size of one notch changes.

I put the choice in a small private static helper that takes the slider, rather than repeating the modifier test in each branch. It reads Keyboard.Modifiers, which comes from System.Windows.Input and is already imported, so no new using is needed. The test is (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control. Ctrl combined with Shift or Alt still counts as coarse, which seems right for a single modifier feature.

I considered deriving the coarse step from the tick pattern instead. With step 3, the medium ticks fall every third index, and a coarse notch could be three small changes. That ties wheel behaviour to how the ticks happen to be drawn in OnInitialized, and it assumes one tick per SmallChange, which is probably true but lives in the XAML. LargeChange is the slider's own notion of a big step and can be tuned in markup without touching this code. It also keeps the wheel consistent with the slider's own keyboard paging.

One edge case is a LargeChange of zero. RangeBase accepts any non-negative value, so with zero, Ctrl would freeze the wheel. The helper therefore uses LargeChange only when it is greater than zero and falls back to SmallChange otherwise. A Delta of 0 still goes to the else branch and adds nothing, whichever step is chosen. Overshoot on a coarse step is handled the same way as multi-notch overshoot is today: the assignment goes past the end and WPF coerces Value back into Minimum..Maximum.

Some examples, assuming the markup uses SmallChange 1 and LargeChange 3. With Value 0 and one notch up (Delta 120) without Ctrl, the result is 1 before and after the change. The same notch with Ctrl held gives 1 today and 3 afterwards. With Value 4.5, Maximum 5, Ctrl held and one notch up, Value is set to 7.5 and coerced to 5. Today the same input gives 5.5, also coerced to 5. With Ctrl held and Delta -240 from Value 0, the result is now -6 instead of -2, subject to the same lower coercion.

The drag handlers do not change. IsDragged and RemoveLast are tied to thumb drags only, and the wheel path never touched them. The window's close button and title bar drag are unaffected. The comment inside the positive branch describes each notch as moving by SmallChange, which becomes false, so I reword it to say a notch moves by one step, normally SmallChange and LargeChange while Ctrl is held. The file header's summary of wheel handling also gains a mention of the modifier.

A test should pin down four things. The per-notch step is SmallChange without modifiers and LargeChange with Ctrl. It falls back to SmallChange when LargeChange is zero. The end guards still stop any change once Value sits at Maximum for upward notches or at Minimum for downward ones. Driving the slider directly through SliderValuchanged with a constructed MouseWheelEventArgs is awkward because Keyboard.Modifiers is global. The helper's branch is simple enough that a UI-level check with Ctrl held is probably the practical verification.

@@ -2,7 +2,8 @@
  * Code-behind for a draggable tool window holding a slider. It draws the slider's tick marks in
  * code, lets the mouse wheel step the slider, and reports finished thumb drags to the
  * VMBellerioManager view model. OnInitialized draws the ticks once through CreateSliderRectangle
- * and CreateRect. Wheel events go through SliderValuchanged. DragDelta sets IsDragged on the
+ * and CreateRect. Wheel events go through SliderValuchanged, stepping by SmallChange per notch, or
+ * by LargeChange while Ctrl is held for coarse adjustment. DragDelta sets IsDragged on the
  * DataContext, and DragCompleted reads and clears it, so the two handlers share that flag.
  */
 using NXTether.ViewModel;
@@ -43,15 +44,16 @@
 
         private void SliderValuchanged(Slider slider, MouseWheelEventArgs e)
         {
+            double step = WheelStep(slider);
             if (e.Delta > 0)
             {
                 if (slider.Value < slider.Maximum)
                 {
                     // One wheel notch reports a Delta of 120, so each notch moves the slider by
-                    // SmallChange: with SmallChange 1, Delta 120 adds 1 and Delta -240 subtracts
-                    // 2. A multi-notch step past an end is left to WPF's coercion of Value into
-                    // Minimum..Maximum.
-                    slider.Value += slider.SmallChange * e.Delta / 120d;
+                    // one step: SmallChange normally, LargeChange while Ctrl is held. With a step
+                    // of 1, Delta 120 adds 1 and Delta -240 subtracts 2. A multi-notch step past
+                    // an end is left to WPF's coercion of Value into Minimum..Maximum.
+                    slider.Value += step * e.Delta / 120d;
                 }
             }
             else
@@ -59,9 +61,22 @@
                 // A Delta of 0 also lands here and adds nothing.
                 if (slider.Value > slider.Minimum)
                 {
-                    slider.Value += slider.SmallChange * e.Delta / 120d;
+                    slider.Value += step * e.Delta / 120d;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far one wheel notch moves the slider: LargeChange while Ctrl is held, for
+        /// coarse adjustment, and SmallChange otherwise. A LargeChange that is not positive falls
+        /// back to SmallChange so that holding Ctrl never stops the wheel.
+        /// </summary>
+        private static double WheelStep(Slider slider)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && slider.LargeChange > 0)
+                return slider.LargeChange;
+            return slider.SmallChange;
         }
 
         private void Slider_ExposureAdj_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
